A checked converter for shape lines is meant to answer each step so that the line can react, but every step is answered as taken. A line can therefore never be stopped, and a caller that only wants the part of it inside a chart area gets every position, including those outside. Let a checked converter be limited to a rectangular area, borders included: steps before the line enters the area count but are not kept, and the line stops once it can no longer be inside. The caller should be able to tell that a line was stopped. Converters without an area must behave as today.

The converter takes a rasterized line's steps one stitch at a time. Transfer copies Position, moves the copy by one in the direction of the step, writes it back, adds it to positions and returns TransferResult.True. There is no condition anywhere on that path, so the answer carries no information: whatever the step is, it was taken and it was kept.

That sits badly with the comment on TransferResult, which describes three answers: stop the line, the step was taken, and the step counts but is not the line's first. RasterizeShapeLine does compare the result with False, True and IgnoredPosition when the converter's mode is Checked, so the reacting side already exists. What is missing is a reason for the converter to give anything other than True. Today a checked converter produces the same positions as a simple one would for the same steps.

The natural reason is a limit on where the line may go. A converter that knows only its start has nothing to judge a step by. With a rectangle given by two opposite corners it can tell three situations apart, and they map onto the three answers without any new vocabulary: inside the rectangle is True, outside but possibly still on the way in is IgnoredPosition, and beyond it for good is False.

The delicate part is separating the last two. My first thought is to use isFirst, or to ask whether Position was inside before the step. Both handle a line that leaves the area, but neither notices a line that starts outside and walks away from it; such a line would be ignored step after step until its end. The direction of the step gives a sharper rule. A straight line walks up or down but not both, and left or right but not both. So if a step to the right lands beyond the right border, no later step of that line can bring it back. The same holds for the other three directions and their borders.

This gives one comparison per case in the switch: up against top, down against bottom, left against left, right against right. If the border the step heads for is passed, the answer is False. A step from inside to outside necessarily crosses exactly that border, so leaving the area needs no test of its own. If the step is not past its border but the position is still outside, the line may yet enter, and the answer is IgnoredPosition.

The order of the side effects matters. A refused step must not move Position, because a step that was refused has not been taken, so the comparison comes before the write back. An ignored step does move Position, since its comment says the step counts, and without moving the converter would lose track of where the line is. It only stays out of Positions. This relies on Position<int> being copied by assignment, which the present lines already need for positions to hold distinct entries, so it is probably a value type.

Take an area with X from 0 to 2 and Y from 0 to 3, a start at (-2, 1), and the steps right, right, right, up, right, right, right. The present lines answer True seven times and keep (-1, 1), (0, 1), (1, 1), (1, 2), (2, 2), (3, 2) and (4, 2). With the area, the first step moves to (-1, 1) and is ignored, the next four are taken and kept, and the sixth would reach X 3, which is past 2, so it answers False. Positions then holds (0, 1), (1, 1), (1, 2) and (2, 2), and Position stays at (2, 2).

The same area with a start at (5, 0) and the steps up and right shows the walking-away case. Up reaches (5, 1), which is not past the top but is outside on the right, so it is ignored. Right would reach X 6, past 2, so the line is stopped with nothing kept. At present both steps are kept and answered True. The rule needs no knowledge of the line's slope to come to this, only the steps themselves.

For converters without an area I want no second path through Transfer. If the four borders default to the smallest and largest int, no comparison can ever be true, every position counts as inside, and the method answers True and keeps the position exactly as it does now. That covers the existing constructor in both modes, so the caller that builds a Simple, Forward converter from a start point gets the same list. A nullable area or a flag would work as well, but would add a branch whose only purpose is to be skipped.

The limited form should always be Checked. A Simple converter's answers are not acted on, so an area there would refuse steps while the line carries on, and Position would drift away from the real line. A separate constructor that takes the direction, the start and the two corners, and passes Checked on itself, makes that combination impossible instead of needing an argument check. The corners can come in any order, because Math.Min and Math.Max sort them, which needs the System import. Borders belong to the area, so two equal corners describe a single position.

The answer goes to the line and not to whoever built the converter, so the caller needs another way to learn that a line was cut short. A line that ends exactly on the border and one that is stopped there leave the same Position and the same Positions. A Stopped property, set when a step is refused, tells them apart. The comments on the class, on the answers, on Positions and on Transfer all have to follow, since not every position reached is kept any more.

Tests should pin down both examples above, answers included, and a line that ends on the border with Stopped still false. Swapped corners should give the same result, and so should mirrored lines going left and down, since each direction has its own comparison. A converter without an area should keep every position and never be stopped. It still has to be checked that RasterizeShapeLine goes on treating the next step as first after an ignored one; its handling of IgnoredPosition suggests so, and the converter itself does not depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lanvemex.Components.Data;
 
@@ -45,13 +46,15 @@
     /// <summary>
     /// Takes a rasterized shape line's steps one stitch at a time
     /// (<see cref="RasterizeShapeLine.RasterizeAndTransfer"/>): it moves its position one stitch in
-    /// the step's direction and keeps each position reached.
+    /// the step's direction and keeps each position reached. A converter limited to an area keeps
+    /// only the positions within it, and stops the line once it cannot be in the area any more.
     /// </summary>
     internal sealed class ConverterShapeLine
     {
         /// <summary>
-        /// The answer to a transfer: stop the line (false), the step was taken (true), or the step
-        /// counts but is not the line's first (ignored position).
+        /// The answer to a transfer: stop the line, as the step leads past the area (false), the step
+        /// was taken and its position kept (true), or the step counts but is not the line's first, as
+        /// the line has yet to enter the area (ignored position).
         /// </summary>
         public enum TransferResult
         {
@@ -62,11 +65,34 @@
 
         private readonly List<Position<int>> positions = new List<Position<int>>();
 
+        // The area's borders, which belong to it; without an area they exclude no position.
+        private readonly int left = int.MinValue;
+        private readonly int right = int.MaxValue;
+        private readonly int bottom = int.MinValue;
+        private readonly int top = int.MaxValue;
+
         public ConverterShapeLine(ConverterMode mode, ConverterDirection direction, Position<int> start)
         {
             Mode = mode;
             Direction = direction;
             Position = start;
+        }
+
+        /// <summary>
+        /// A converter limited to the area between two opposite corners, given in any order. The
+        /// corners belong to the area. It is always checked, as the line has to react to its answers.
+        /// </summary>
+        public ConverterShapeLine(
+            ConverterDirection direction,
+            Position<int> start,
+            Position<int> corner,
+            Position<int> oppositeCorner)
+            : this(ConverterMode.Checked, direction, start)
+        {
+            left = Math.Min(corner.X, oppositeCorner.X);
+            right = Math.Max(corner.X, oppositeCorner.X);
+            bottom = Math.Min(corner.Y, oppositeCorner.Y);
+            top = Math.Max(corner.Y, oppositeCorner.Y);
         }
 
         public ConverterMode Mode { get; }
@@ -79,7 +105,12 @@
         public Position<int> Position { get; private set; }
 
         /// <summary>
-        /// The positions reached, in order.
+        /// Whether a step was refused because it leads past the area.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// The positions reached within the area, in order; all positions reached if there is no area.
         /// </summary>
         public IList<Position<int>> Positions
         {
@@ -92,28 +123,46 @@
         }
 
         /// <summary>
-        /// Moves one stitch in the direction and keeps the position.
+        /// Moves one stitch in the direction and keeps the position if it is within the area. A line
+        /// never turns back, so a step past the border it heads for is refused and stops the line.
         /// </summary>
         public TransferResult Transfer(StitchDirection direction, RasterizeShapeLine line, bool isFirst)
         {
             Position<int> position = Position;
+            bool isPast;
             switch (direction)
             {
                 case StitchDirection.Up:
                     position.Y++;
+                    isPast = position.Y > top;
                     break;
                 case StitchDirection.Down:
                     position.Y--;
+                    isPast = position.Y < bottom;
                     break;
                 case StitchDirection.Left:
                     position.X--;
+                    isPast = position.X < left;
                     break;
                 default:
                     position.X++;
+                    isPast = position.X > right;
                     break;
             }
 
+            if (isPast)
+            {
+                Stopped = true;
+                return TransferResult.False;
+            }
+
             Position = position;
+            if (position.X < left || position.X > right || position.Y < bottom || position.Y > top)
+            {
+                // Still outside, but the line may yet enter the area.
+                return TransferResult.IgnoredPosition;
+            }
+
             positions.Add(position);
             return TransferResult.True;
         }
